The page-drawing events of the page-setup dialog keep only one handler each. If two parts of a program subscribe to the same event, the later one silently knocks out the earlier one, and unsubscribing the later one leaves nothing behind. Let every one of these events, BeforePaint included, carry several handlers side by side. For the paint events, the most recently added handler should be asked first, and asking should stop once a handler reports that drawing is done. Subscribing the same handler again must not make it run twice. Programs with a single handler must behave as today.

The seven drawing events look like ordinary C# events but do not act like them. Each add accessor passes the incoming delegate straight to the matching set method, which overwrites the field. Each remove accessor compares the field with the delegate and, when they are equal, sets the field to null. The syntax callers write is `+=`, which promises accumulation, while the result is assignment, and nothing tells the first subscriber that it has been dropped.

Take OnDrawMargin with handler A added first and handler B added second. Under the present lines the field holds only B. If B leaves DoneDrawing false because it does not care about this page, A is never asked, although A is the one that would have painted. If B is then removed, the field becomes null and A does not come back. If A is removed instead, the comparison fails and nothing happens, because A was already gone.

The storage needs no new type. A delegate field can already hold a list, so the accessors can combine and remove rather than assign and clear. I keep the fields and the get and set methods as they are and change only what the accessors hand to the set methods. Elsewhere in the program those get and set methods are used directly, including comparing the getter's result with a handler by reference, so their signatures and plain read and replace meaning have to survive.

The harder question is what DoDrawPage does with a list. Invoking a combined delegate directly would call everyone in order and pass the same by-reference flag along. A handler that finished the job and set DoneDrawing to true would then be followed by others that paint over it, and one of them could set the flag back to false. The flag exists to say that drawing is finished, so the walk has to stop when it becomes true. That calls for going through the invocation list one handler at a time.

Order matters because of what callers get today. At present the handler added last is the only one that runs. If I walked the list from the oldest, a program that adds its own painter on top of an earlier one could find the earlier one finishing the drawing and its own never called. Walking from the newest backwards avoids that. When the last handler sets DoneDrawing to true, the outcome is exactly the present one, and the older handlers are consulted only when it declines.

With A and B on OnDrawMargin again, the list becomes A, B. B runs first. If it leaves the flag false, A runs next, and if A sets it to true, the notification ends with DoneDrawing true; under the present lines it would have ended false with A's painting missing. If B sets the flag to true, A is not called, and the result matches today's. Removing B leaves A in place, and removing A leaves B.

BeforePaint is a different delegate type and does not pass through DoDrawPage, whose parameter is a TPaintPageEvent. It is probably raised by a direct call somewhere else in the class. A combined delegate works for such a call without any change there: the handlers run in the order they were added, and each sees the by-reference values its predecessor left, if the type has any. The last one added therefore has the final word, which is as close as a plain call comes to the present behaviour. That invocation site still has to be checked for anything that assumes one handler.

Plain combining would introduce one trap. Code that subscribes the same handler every time before showing the dialog is harmless at present, because each add overwrites the field with the same thing. With `Delegate.Combine` alone it would collect copies, and a single removal would take out only one. So the add path first removes an equal handler and then appends the new one. Adding A twice leaves one A, and one removal still undoes it. Re-adding an older handler also moves it to the newest position, which agrees with the idea that the latest subscription is asked first.

A caller may also pass a delegate that already combines several handlers. `Delegate.Remove` looks for such a value as a contiguous run, which can fail once one of its members has been added again on its own. Both helpers therefore go through the incoming delegate's own invocation list and treat each member separately. For a single handler that list contains the delegate itself, and combining it with an empty field returns that same object, so a getter compared by reference still matches after one subscription.

Null deserves a word. Today adding null through an event stores null and so clears the slot. With accumulating events that would be a surprising way to wipe out everyone, so adding or removing null now leaves the list alone. Clearing remains available through the set method with null, which drops every handler, and passing one handler to the set method still replaces whatever was there. This is a small visible change, but I think it is the only sensible reading of an event that holds a list.

The canvas needs care as well. The present method makes one TCanvas, ties it to b.wParam and frees it in a finally block. Sharing that canvas across handlers would let one handler's pen, brush or font leak into the next, while today a handler always starts with a fresh canvas. I give each handler its own canvas and keep the finally block around each call. The device context underneath is still the same one, so settings made directly on it probably do carry over, and I leave that alone.

The rectangle can be read once from b.lParam before the loop, since each handler receives it by value and cannot disturb the next handler's copy. With no handler at all, the method returns immediately and leaves DoneDrawing as it was. The present lines also build and free an unused canvas in that case; with a canvas per handler there is nothing to build, and the flag ends up the same. If a handler throws, its canvas is freed, the exception travels out as it does now, and older handlers are not asked. The invocation list is taken before the first call, so a handler that unsubscribes itself while painting does not upset the walk.

I considered giving the events separate list objects, but that would make the get methods harder to honour, because they return a single delegate. I also considered writing the combine and remove logic into each accessor; seven copies of the duplicate rule would be easy to let drift. Two small generic helpers constrained to `System.Delegate` serve both delegate types and keep each accessor to one line. Several comments describe the single slot, including the header, so they have to be rewritten along with the code.

Tests should pin down the order and the stop first: two handlers where the newer declines and both run, then two where the newer sets DoneDrawing and the older is never called. Next come removal of either handler leaving the other, a repeated subscription running once and vanishing after one removal, and the set method replacing or clearing the whole list. A last case should have a handler change its canvas and decline, and check that the next handler receives a different TCanvas object.

@@ -2,9 +2,10 @@
  * Wraps the Windows page-setup common dialog. LaunchDialog hands a prepared dialog-data pointer to
  * PageSetupDlg. The properties store margins, minimum margins, page size, measure units and
  * options in plain fields, with no range checks or cross-validation between them. Seven drawing
- * events, each holding a single handler, let callers paint parts of the preview page. DoDrawPage
- * turns a raw draw notification into a canvas and rectangle and passes them to whichever handler
- * it is given. The constructor sets the options before loading defaults.
+ * events, each holding any number of handlers, let callers paint parts of the preview page.
+ * DoDrawPage turns a raw draw notification into a canvas and rectangle and offers them to the
+ * handlers of one event, newest first, until one of them reports that drawing is done. The
+ * constructor sets the options before loading defaults.
  */
 namespace Elrevia.Vcl
 {
@@ -263,8 +264,9 @@
     }
 
     /// <summary>
-    /// The get/set pairs read or replace the raw delegate directly, so set_BeforePaint(null) clears
-    /// the slot without the equality check that remove performs.
+    /// The get/set pairs read or replace the whole handler list at once: set_BeforePaint(null)
+    /// drops every handler, and passing a single handler leaves only that one. Use the event itself
+    /// to add or remove one handler without touching the others.
     /// </summary>
     public TPageSetupBeforePaintEvent get_BeforePaint()
     {
@@ -279,21 +281,20 @@
     }
 
     /// <summary>
-    /// Holds one handler, as do all the page-drawing events below. Adding replaces the previous
-    /// handler, and removing clears it only when the same delegate is passed.
+    /// Holds any number of handlers, as do all the page-drawing events below. Adding keeps the
+    /// handlers already present, and removing takes out only the handler that is passed. A handler
+    /// that is added again is kept once and counts as the newest. Adding or removing null changes
+    /// nothing.
     /// </summary>
     public event TPageSetupBeforePaintEvent BeforePaint
     {
       add
       {
-        set_BeforePaint(value);
-      }
-      remove
-      {
-        if (FBeforePaint == value)
-        {
-          set_BeforePaint(null);
-        }
+        set_BeforePaint(AddDrawHandler(FBeforePaint, value));
+      }
+      remove
+      {
+        set_BeforePaint(RemoveDrawHandler(FBeforePaint, value));
       }
     }
 
@@ -311,26 +312,25 @@
 
     /// <summary>
     /// TPaintPageEvent handlers receive the dialog, a canvas, a rectangle and a by-reference done
-    /// flag, in the order DoDrawPage passes them.
+    /// flag. DoDrawPage asks the newest handler first and goes on to older ones only while the done
+    /// flag is false, so a handler that finishes the drawing hides the handlers added before it.
+    /// A handler that wants older handlers to have their turn leaves the flag alone.
     /// </summary>
     public event TPaintPageEvent OnDrawFullPage
     {
       add
       {
-        set_OnDrawFullPage(value);
-      }
-      remove
-      {
-        if (FOnDrawFullPage == value)
-        {
-          set_OnDrawFullPage(null);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same get/set/single-slot pattern as OnDrawFullPage; each paint event has its own independent
-    /// field.
+        set_OnDrawFullPage(AddDrawHandler(FOnDrawFullPage, value));
+      }
+      remove
+      {
+        set_OnDrawFullPage(RemoveDrawHandler(FOnDrawFullPage, value));
+      }
+    }
+
+    /// <summary>
+    /// Same get/set/handler-list pattern as OnDrawFullPage; each paint event has its own independent
+    /// list, so a handler added to one event is never called for another.
     /// </summary>
     public TPaintPageEvent get_OnDrawMinMargin()
     {
@@ -344,18 +344,18 @@
       FOnDrawMinMargin = Value;
     }
 
+    /// <summary>
+    /// Handlers are asked newest first until one sets the done flag, as for OnDrawFullPage.
+    /// </summary>
     public event TPaintPageEvent OnDrawMinMargin
     {
       add
       {
-        set_OnDrawMinMargin(value);
-      }
-      remove
-      {
-        if (FOnDrawMinMargin == value)
-        {
-          set_OnDrawMinMargin(null);
-        }
+        set_OnDrawMinMargin(AddDrawHandler(FOnDrawMinMargin, value));
+      }
+      remove
+      {
+        set_OnDrawMinMargin(RemoveDrawHandler(FOnDrawMinMargin, value));
       }
     }
 
@@ -371,18 +371,18 @@
       FOnDrawMargin = Value;
     }
 
+    /// <summary>
+    /// Handlers are asked newest first until one sets the done flag, as for OnDrawFullPage.
+    /// </summary>
     public event TPaintPageEvent OnDrawMargin
     {
       add
       {
-        set_OnDrawMargin(value);
-      }
-      remove
-      {
-        if (FOnDrawMargin == value)
-        {
-          set_OnDrawMargin(null);
-        }
+        set_OnDrawMargin(AddDrawHandler(FOnDrawMargin, value));
+      }
+      remove
+      {
+        set_OnDrawMargin(RemoveDrawHandler(FOnDrawMargin, value));
       }
     }
 
@@ -398,18 +398,18 @@
       FOnDrawGreekText = Value;
     }
 
+    /// <summary>
+    /// Handlers are asked newest first until one sets the done flag, as for OnDrawFullPage.
+    /// </summary>
     public event TPaintPageEvent OnDrawGreekText
     {
       add
       {
-        set_OnDrawGreekText(value);
-      }
-      remove
-      {
-        if (FOnDrawGreekText == value)
-        {
-          set_OnDrawGreekText(null);
-        }
+        set_OnDrawGreekText(AddDrawHandler(FOnDrawGreekText, value));
+      }
+      remove
+      {
+        set_OnDrawGreekText(RemoveDrawHandler(FOnDrawGreekText, value));
       }
     }
 
@@ -425,18 +425,18 @@
       FOnDrawEnvStamp = Value;
     }
 
+    /// <summary>
+    /// Handlers are asked newest first until one sets the done flag, as for OnDrawFullPage.
+    /// </summary>
     public event TPaintPageEvent OnDrawEnvStamp
     {
       add
       {
-        set_OnDrawEnvStamp(value);
-      }
-      remove
-      {
-        if (FOnDrawEnvStamp == value)
-        {
-          set_OnDrawEnvStamp(null);
-        }
+        set_OnDrawEnvStamp(AddDrawHandler(FOnDrawEnvStamp, value));
+      }
+      remove
+      {
+        set_OnDrawEnvStamp(RemoveDrawHandler(FOnDrawEnvStamp, value));
       }
     }
 
@@ -453,55 +453,111 @@
     }
 
     /// <summary>
-    /// Last of the paint events; like the others, a second add silently drops the first handler.
+    /// Last of the paint events; like the others, it asks its handlers newest first until one sets
+    /// the done flag.
     /// </summary>
     public event TPaintPageEvent OnDrawRetAddress
     {
       add
       {
-        set_OnDrawRetAddress(value);
-      }
-      remove
-      {
-        if (FOnDrawRetAddress == value)
+        set_OnDrawRetAddress(AddDrawHandler(FOnDrawRetAddress, value));
+      }
+      remove
+      {
+        set_OnDrawRetAddress(RemoveDrawHandler(FOnDrawRetAddress, value));
+      }
+    }
+
+    /// <summary>
+    /// Forces the Dialogs unit's static initialization before any use of this class.
+    /// </summary>
+    static TPageSetupDialog()
+    {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
+    }
+
+    /// <summary>
+    /// Returns Current with the handlers of Value appended as the newest ones. A handler that is
+    /// already present is moved to the end instead of being listed twice, so subscribing the same
+    /// handler repeatedly still makes it run once. A null Value returns Current unchanged.
+    /// </summary>
+    private static T AddDrawHandler<T>(T Current, T Value) where T : System.Delegate
+    {
+      System.Delegate Result = Current;
+      if (Value != null)
+      {
+        // Value may itself combine several handlers; each of them is treated on its own.
+        foreach (System.Delegate Handler in Value.GetInvocationList())
         {
-          set_OnDrawRetAddress(null);
+          Result = System.Delegate.Remove(Result, Handler);
+          Result = System.Delegate.Combine(Result, Handler);
         }
       }
-    }
-
-    /// <summary>
-    /// Forces the Dialogs unit's static initialization before any use of this class.
-    /// </summary>
-    static TPageSetupDialog()
-    {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-    }
-
-    /// <summary>
-    /// Converts one draw notification into a handler call. b.wParam supplies the device context for
-    /// a temporary canvas, and b.lParam points to the rectangle to draw in. The canvas is created
-    /// even when Event is null, and the finally block frees it whether or not the handler throws.
+      return (T) Result;
+    }
+
+    /// <summary>
+    /// Returns Current without the handlers of Value, or null when none are left. Handlers that are
+    /// not in Current are ignored, and the order of the remaining ones does not change.
+    /// </summary>
+    private static T RemoveDrawHandler<T>(T Current, T Value) where T : System.Delegate
+    {
+      System.Delegate Result = Current;
+      if (Value != null)
+      {
+        foreach (System.Delegate Handler in Value.GetInvocationList())
+        {
+          Result = System.Delegate.Remove(Result, Handler);
+        }
+      }
+      return (T) Result;
+    }
+
+    /// <summary>
+    /// Offers one draw notification to the handlers of Event. The newest handler is asked first, and
+    /// the walk stops as soon as b.DoneDrawing is true after a call. b.lParam points to the
+    /// rectangle to draw in. An exception from a handler ends the walk and reaches the caller.
     /// </summary>
     private static void DoDrawPage(TPageSetupDialog Self, ref ih b, TPaintPageEvent Event)
     {
+      TRect R = default;
+      System.Delegate[] Handlers = default;
+      // With no handler, b is left untouched, so DoneDrawing keeps whatever value the caller put
+      // there.
+      if (Event == null)
+      {
+        return;
+      }
+      // Reads a TRect from the unmanaged memory at b.lParam. Each handler gets R by value, so
+      // changing it neither writes back to that memory nor affects the next handler.
+      R = (TRect) (System.Runtime.InteropServices.Marshal.PtrToStructure(b.lParam, typeof(TRect)));
+      // The array is a snapshot, so handlers may subscribe or unsubscribe while drawing.
+      Handlers = Event.GetInvocationList();
+      for (int I = Handlers.Length - 1; I >= 0; I--)
+      {
+        DrawPageWithHandler(Self, ref b, (TPaintPageEvent) Handlers[I], R);
+        if (b.DoneDrawing)
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls a single handler with a temporary canvas on the device context in b.wParam. Every
+    /// handler gets a canvas of its own, so pen, brush or font changes made on one canvas object are
+    /// not handed to the next handler. The finally block frees it whether or not the handler throws.
+    /// </summary>
+    private static void DrawPageWithHandler(TPageSetupDialog Self, ref ih b, TPaintPageEvent Handler, TRect R)
+    {
       TCanvas VCanvas = default;
-      TRect R = default;
       VCanvas = new TCanvas();
       try
       {
         VCanvas.Handle = b.wParam;
-        // With no handler, b is left untouched, so DoneDrawing keeps whatever value the caller put
-        // there.
-        if (Event != null)
-        {
-          // Reads a TRect from the unmanaged memory at b.lParam. The handler gets R by value, so
-          // changing it does not write back to that memory.
-          R = (TRect) (System.Runtime.InteropServices.Marshal.PtrToStructure(b.lParam, typeof(TRect)));
-          // DoneDrawing is passed by reference, so a handler that sets it changes the caller's b
-          // directly.
-          Event(Self, VCanvas, R, ref b.DoneDrawing);
-        }
+        // DoneDrawing is passed by reference, so a handler that sets it changes the caller's b
+        // directly.
+        Handler(Self, VCanvas, R, ref b.DoneDrawing);
       }
       finally
       {
